Every shop goods entry we load keeps its own copy of its atlas name, even when many entries use the same one. A long shop list then holds duplicate strings for as long as it lives. Equal atlas names should take memory once, with values unchanged.

FromJson runs once per element when the shop list is loaded, and it stores whatever jo.GetString("Shop_Icon_Atlas") returns. The JSON parser probably builds a new string for each value it reads, so entries naming the same atlas each hold a separate object with the same characters. The shop item class then copies that reference, which keeps the duplicates reachable. An atlas groups many icons, so I expect few distinct names across many goods.

I pass the value through string.Intern, so equal names resolve to one object. A static field remembering the last atlas would also work, but only for runs of neighbouring entries, and it would add mutable state to a method that has none. The cost of interning is one pool lookup per entry, and pooled names are normally never released. That suits a small set of atlas names. It would suit name_cn1 or product_id badly, since those probably differ per item and would only fill the pool, so I leave them alone. The parser's temporary string is still created; what goes away is holding on to it.

Take two entries that both carry "shop_common". Today, if the parser hands out two strings, both stay alive with their entries. Afterwards both fields refer to the same object, and comparing them succeeds on the reference without walking the characters. A null value needs care, because string.Intern throws on null where the plain assignment stores it; the helper returns null as it is. An empty string interns without trouble.

The summary on FromJson says separate results share no state. That needs narrowing to mutable state, since results can now share an immutable string. A test should load two entries whose atlas names are equal but built as distinct string objects, and check that the fields are the same reference and still have the expected text. It should also check that a null from GetString, if the JSON class can return one, still ends up as null.

@@ -41,7 +41,8 @@
         #region static 
         /// <summary>
         /// Each call builds a fresh instance and fills it field by field, so separate results share
-        /// no state and the order of the reads does not change the outcome.
+        /// no mutable state and the order of the reads does not change the outcome. Equal
+        /// Shop_Icon_Atlas values refer to one string object, see ShareAtlasName.
         /// </summary>
         public static ShopGoodsType FromJson(JSONObject jo)
         {
@@ -74,8 +75,23 @@
             result.total_buy_count = jo.GetInt("total_buy_count");
             result.DoubleSwitch = jo.GetInt("DoubleSwitch");
             result.Discount = jo.GetInt("Discount");
-            result.Shop_Icon_Atlas = jo.GetString("Shop_Icon_Atlas");
+            result.Shop_Icon_Atlas = ShareAtlasName(jo.GetString("Shop_Icon_Atlas"));
             return result;
+        }
+
+        /// <summary>
+        /// Returns one shared string object for equal atlas names, so a long goods list does not
+        /// keep a copy per entry. Only meant for values with few distinct names, because interned
+        /// strings are normally never released.
+        /// </summary>
+        private static string ShareAtlasName(string atlas)
+        {
+            // string.Intern throws on null, so null is handed back as it is.
+            if (atlas == null)
+            {
+                return null;
+            }
+            return string.Intern(atlas);
         }
         #endregion
     }
